The notes page can only be narrowed by topic. With many online and local notes there is no way to find a particular note by a word in its title or text, short of scrolling through every card. Add a free-text search on the page that narrows both the online and the local list to notes whose title or text contains the typed words, ignoring upper and lower case. It should work together with the topic dropdown, update while typing, and show everything again once the field is cleared.

Today the page filters on one thing only: the topic dropdown writes `Thema`. In the online list the loop takes the preview branch when `Thema == "Alle"` and otherwise shows a note only when `note.Topic == Thema`. The local loop folds both into a single condition, `Thema == "Alle" || note.Topic == Thema`. Nothing looks at the title or the text, so a user who remembers a word from a note has to scan every card. The cards don't help either, because `RenderNoteCard` cuts titles to seven characters and the unfiltered online view shortens the text through `GetPreviewLines`.

I want a second, independent filter: a text field whose value is matched against each note's title and its full text, case-insensitively. It combines with the topic filter by AND, so a note must pass both. The state belongs next to `Thema` as a plain string field, which I'll call `Suche` to match the German naming of `Thema`. It starts as `string.Empty`, and an empty or whitespace-only value means no search at all.

I'll put the search box between the topic dropdown and the "Online Notizen" heading. The hand-written render tree uses fixed sequence numbers. The select block ends at 27 and the heading starts at 30, so 28 and 29 are free. I need an input with several attributes and can't fit them into two numbers. I also don't want to renumber the later frames or use numbers out of order, which would hurt the diff. The file already solves this for cards: `OpenRegion` gives a helper its own numbering space. So I'll open region 28 and call a small instance method that builds the box with numbers starting at 0. It has to be an instance method and not static like `RenderNoteCard`, because the event callback needs `this` and reads `Suche`.

For the binding I'll copy what the select does: a `value` attribute from `BindConverter.FormatValue(Suche)`, a binder from `EventCallback.Factory.CreateBinder(this, value => Suche = value, Suche)`, and then `SetUpdatesAttributeName("value")`. The difference is that the binder hangs on `oninput` and not `onchange`. Otherwise the list would update only on blur or Enter, and I want it to narrow while the user types. I use `type="search"` so that browsers offer their own clear button. Clearing fires an input event with an empty string, which sends `Suche` back to "no filter". The classes mirror the topic block so the two controls look alike.

The matching lives in one helper so the two lists can't drift apart. It returns true when `Suche` is null or whitespace. Otherwise it trims the term and checks whether the title or the text contains it, with `StringComparison.OrdinalIgnoreCase`. I trim because a stray trailing space would otherwise hide notes that obviously match. I take the parameters as nullable and test with `?.Contains(...) == true`. The local `Note` model comes from elsewhere and probably has non-null strings, but a null title shouldn't throw during render just because a search is active. Ordinal ignore-case is enough for umlauts typed in the same form. A culture-aware comparison would cost more for little gain here.

In the online loop I skip non-matching notes with `continue` at the top, before the existing `Thema == "Alle"` / `note.Topic == Thema` branches. That leaves the preview logic and the region numbers 34 and 35 untouched. In the local loop I extend the existing condition to `(Thema == "Alle" || note.Topic == Thema) && MatchesSearch(note.Title, note.Notiz)`, and I adjust the comment above it so it still describes what the condition does.

Two examples. Take a local note titled "Einkauf" with text "Milch\nBrot" and topic "Merken". Today, with `Thema` "Alle", it always shows. Afterwards, with search "brot", it still shows because the text contains "Brot" ignoring case. With search "  EIN " the trimmed term "EIN" matches the title. With search "Termin" it disappears, because the title and text don't contain it, even though the topic filter is on "Alle". If the dropdown is set to "Wichtig" and the search is "brot", the note is hidden, because the topic check fails. Now take an online note whose 400-character text mentions "Rechnung" only near the end. With `Thema` "Alle" and search "rechnung" it is shown, because the match runs on the full `note.Note`. The card itself still shows only the preview from `GetPreviewLines`, so the matching word may sit in the part cut off with "...". I accept that. The detail page is one click away, and changing the preview would be a separate concern.

Some edge cases. The "Error" and "Exception" pseudo-notes that `FetchNotes` produces are ordinary entries in `notes`, so a non-matching search hides them, just as a topic other than "Alle" already does because their `Topic` is null. The "Loading...", login link and offline branches sit above the loop and don't change. The known program behaviour of showing "Anmelden, um Online Notizen anzuzeigen." when no id is stored therefore stays as it is. When the search removes every card, the wrapper div simply renders empty. This matches what the topic filter does today, and I leave that unchanged rather than add a new message.

No fetch or stored data changes. `Suche` is pure view state, is not persisted, and resets when the page is recreated, just like `Thema`. The request body, the `Preferences` id and the local database calls stay as they are.

A test should render the page with a couple of local notes and type into `#searchInput`. It should assert that only cards whose title or text contain the term, in any case, remain. It should then pick a topic in `#selectOption` and check that both filters apply together, and clear the field to confirm every note returns. One case should also cover a term that matches only text beyond the preview cut-off, so that the search is pinned to the full note.

@@ -76,6 +76,13 @@
         private string Thema = "Alle";
 
         /// <summary>
+        /// Text typed into the search box. An empty or whitespace value means no search. Otherwise
+        /// a note is shown only if its title or its full text contains the trimmed value, ignoring
+        /// case, in addition to the topic filter.
+        /// </summary>
+        private string Suche = string.Empty;
+
+        /// <summary>
         /// User id read from Preferences by FetchNotes. A value of 0 means no stored login, and the
         /// online section then shows a login link instead of notes.
         /// </summary>
@@ -148,6 +155,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Suchfeld, in its own region because 28 and 29 are the only free numbers here.
+            builder.OpenRegion(28);
+            RenderSearchBox(builder);
+            builder.CloseRegion();
+
             // Online Notizen
             builder.AddMarkupContent(30, "<h2 class=\"text-2xl m-0 mt-2 mb-2 w-full text-center\">Online Notizen:</h2>");
             // The checks are nested in this order: network first, then a stored user id, then the
@@ -166,6 +178,13 @@
                         builder.AddAttribute(33, "class", "h-full flex flex-wrap justify-center notesMLW");
                         foreach (var note in notes)
                         {
+                            // Notes that don't contain the search text are skipped before the
+                            // topic check, so both filters apply together.
+                            if (!MatchesSearch(note.Title, note.Note))
+                            {
+                                continue;
+                            }
+
                             // Only the unfiltered view shortens the text through GetPreviewLines.
                             // Topic-filtered cards and local cards show every line and pass 0 as
                             // usedChars to GetFontSize.
@@ -217,9 +236,9 @@
                 builder.AddAttribute(41, "class", "h-full flex flex-wrap justify-center notesMLW");
                 foreach (var note in localNotes)
                 {
-                    // Local notes use one condition for both cases, so they are never cut to a
-                    // preview.
-                    if (Thema == "Alle" || note.Topic == Thema)
+                    // Local notes use one condition for both topic cases, so they are never cut to
+                    // a preview. The search text has to match as well.
+                    if ((Thema == "Alle" || note.Topic == Thema) && MatchesSearch(note.Title, note.Notiz))
                     {
                         var lines = note.Notiz.Split('\n');
                         string fontSize = GetFontSize(note.Notiz.Length, lines.Length, 0);
@@ -584,5 +603,42 @@
             // Themen.
             Thema = e.Value?.ToString();
         }
+
+        /// <summary>
+        /// Builds the search box below the topic dropdown. The binder sits on oninput, so the
+        /// lists are narrowed while typing, and clearing the field shows all notes again.
+        /// </summary>
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-col h-8 items-center mb-12");
+            builder.AddMarkupContent(2, "<p class=\"mb-0\">Suche:</p>");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "id", "searchInput");
+            builder.AddAttribute(5, "type", "search");
+            builder.AddAttribute(6, "placeholder", "Titel oder Text");
+            builder.AddAttribute(7, "class", "p-2 h-fit rounded-md w-full");
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(Suche));
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => Suche = value, Suche));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when no search is set, or when the title or the full text contains the trimmed
+        /// search value, ignoring case. The text is matched in full, not only the preview lines.
+        /// </summary>
+        private bool MatchesSearch(string? title, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(Suche))
+            {
+                return true;
+            }
+
+            var term = Suche.Trim();
+            return title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
